When the customer pairing step of the payment receipt upload finishes, the controller hands back only a workflow status. It already knows how many customers were paired, but that number ends up in the log and nowhere else, so code that wants to tell the user how many customers were linked has nothing to work with. Let a caller of the controller class get the paired count together with the status of the same run. Callers that only want the status must keep getting exactly what they get now, and the existing interface and log messages should stay as they are.

PairCustomersAsync awaits the pairing controller, takes the Result of what comes back, logs its status and length, and then returns only the Status. The comment above the log call says as much: the count is only logged and callers see just the status. So the figure exists at the right moment, in a local variable, and is dropped one line later. Anything that wants to report how many customers were linked would have to read the log or count again by some other route.

The count only makes sense next to the status of the run that produced it. A run can end in more than one status, and a bare number says nothing about which one it was. I therefore want the two to travel together as one value. A small immutable class with Status and PairedCount does that, and a new method, PairCustomersWithSummaryAsync, returns it. I keep the class to those two members. The caller passes the array of unlinked customers in and already knows its length, so repeating that number would add nothing, and I would rather not promise a "remaining" figure whose meaning depends on how the pairing controller fills its result.

The obvious cheaper route is a property on the controller holding the last count. I don't like it, because it makes the answer depend on when it is read: two overlapping calls on one instance would overwrite each other, and a failed second run would leave the number of the first one standing. Returning the paired entities themselves is the other candidate, but that exposes the pairing result's own element type to callers who only need a number. A returned summary has neither problem.

PairCustomersAsync keeps its name, parameter and return type, since it belongs to the interface that the container registers this class under, as a transient component. Its body becomes an await on the new method followed by returning summary.Status. The work is still written once, so the two entry points cannot drift apart in how they build the source provider or order the arguments. The log calls move with the work, text unchanged, so each run still writes the same two messages once, whichever method is used.

Take a run where the pairing result holds three entries. Today the log line ends in count=3 and the caller receives the status value alone. With the change the log line is identical, PairCustomersAsync returns that same status, and PairCustomersWithSummaryAsync returns a summary with that status and a PairedCount of 3. For a run whose result array is empty, the log says count=0 and the status comes back as before, while the summary carries a PairedCount of 0, which a caller can now tell apart from a run that linked something.

Failures behave as they do now. If the pairing throws, the exception passes through the extra await to the caller of PairCustomersAsync and no summary is created. The present code reads result.Length without any condition, and the new code reads it in the same spot and once more for the summary, so it asks nothing further of the pairing result. The summary does not judge the status either: PairedCount is whatever number of entries the result holds, and a caller should read it alongside Status.

Two comments become false and have to follow. The header states that only the workflow status is returned, and the comment near the end says the count is only logged. Both need to describe the two methods as they will be. One limit remains: code that holds the controller through its interface does not see the new method until the interface gains it too. That is a separate step, because any other implementation or test double of the interface, if there is one, would have to change with it.

A test should run the new method with a pairing result of known length and check that PairedCount equals it and that Status is the one the pairing gave. A second test should call PairCustomersAsync with the same setup and check that it returns that same status, with the pairing run only once. An empty result giving zero is worth its own case.

@@ -3,7 +3,8 @@
  * customers become the source side and a renderer-wrapped Melvivex customer provider becomes the
  * destination side. A pairing controller built by PairEntitiesControllerFactory does the matching,
  * with LinkCustomersUpController and the Melvivex customer persister supplying the link rules and
- * the saving. Only the resulting WorkflowStatus is returned to the caller.
+ * the saving. PairCustomersAsync returns only the resulting WorkflowStatus, while
+ * PairCustomersWithSummaryAsync returns it together with the number of paired customers.
  */
 using System.Threading.Tasks;
 using Melvivex.Shadow.Client.Common.ViewModels;
@@ -19,6 +20,34 @@
 
 namespace Melvivex.Shadow.Client.Payments.Controllers.PaymentReceipts
 {
+    /// <summary>
+    /// Outcome of one customer pairing run: how it ended and how many customers it paired.
+    /// </summary>
+    public class PaymentReceiptsUpPairCustomersSummary
+    {
+        private readonly WorkflowStatus _status;
+        private readonly int _pairedCount;
+
+        public PaymentReceiptsUpPairCustomersSummary(WorkflowStatus status, int pairedCount)
+        {
+            _status = status;
+            _pairedCount = pairedCount;
+        }
+
+        public WorkflowStatus Status
+        {
+            get { return _status; }
+        }
+
+        /// <summary>
+        /// Number of entries in the pairing result. Read it together with <see cref="Status"/>.
+        /// </summary>
+        public int PairedCount
+        {
+            get { return _pairedCount; }
+        }
+    }
+
     /// <summary>
     /// Pairs unlinked QuickBooks customers with Melvivex customers for the upload direction and
     /// saves the links through the Melvivex customer persister.
@@ -64,9 +93,20 @@
         /// </summary>
         public async Task<WorkflowStatus> PairCustomersAsync(Customer[] unlinkedQuickBooksCustomers)
         {
+            var summary = await PairCustomersWithSummaryAsync(unlinkedQuickBooksCustomers);
+            return summary.Status;
+        }
+
+        /// <summary>
+        /// Does the same pairing as <see cref="PairCustomersAsync"/> and also reports how many
+        /// customers were paired.
+        /// </summary>
+        public async Task<PaymentReceiptsUpPairCustomersSummary> PairCustomersWithSummaryAsync(
+            Customer[] unlinkedCustomers)
+        {
             _log.Info("GetPairedCustomersAsync()");
 
-            var qbCustomerProvider = new EntityProvider<Customer>(unlinkedQuickBooksCustomers);
+            var qbCustomerProvider = new EntityProvider<Customer>(unlinkedCustomers);
             // Argument order matters: the QuickBooks provider is the source and the Melvivex
             // provider the destination, which matches how LinkCustomersUpController reads its
             // source and destination customers.
@@ -76,10 +116,10 @@
                     _linkCustomersUpController, _melvivexCustomerPersister)
                     .PairEntitiesAsync());
             var result = pairedCustomersResult.Result;
-            // The count of paired entities is only logged; the paired customers themselves are not
-            // returned, so callers see just the status.
+            // The count of paired entities is logged and returned with the status; the paired
+            // customers themselves are not returned.
             _log.InfoFormat("Result: status={0} count={1}", pairedCustomersResult.Status, result.Length);
-            return pairedCustomersResult.Status;
+            return new PaymentReceiptsUpPairCustomersSummary(pairedCustomersResult.Status, result.Length);
         }        
     }
 }
